Coupon amounts that are money, not percentages, are applied in whatever currency the order uses when the coupon has no currency set. A fixed discount of 50 created without a currency takes 50 off an order in any currency. A minimum order amount or a discount cap on a currency-less coupon behaves the same way. Admins should not be able to save such a coupon. Coupons already stored this way should be refused at preview with a clear message instead of granting an arbitrary discount. Percent coupons with no minimum and no cap should keep working in any currency.

`PreviewAsync` checks currency only when the coupon has one. The line that does it is guarded by `coupon.CurrencyId.HasValue`, and the comment above it says a coupon without a currency applies to any currency. For a plain percentage that is reasonable, because 15 percent means the same thing in every currency. Three of the coupon's fields are different. A "fixed" `DiscountValue`, `MinOrderAmount` and `MaxDiscountAmount` are all amounts of money. Without a currency each of them is just a number, and the preview reads it in whatever currency the request carries.

`ValidateCouponRequest` lets this through. It checks that the type is "percent" or "fixed", that the value is positive and at most 100 for percentages, and that the optional amounts are not negative. It never looks at `CurrencyId`, so create and update both accept a fixed coupon with no currency. Create and update share this validation, because `UpdateAsync` passes its request into the same method.

Take a concrete case. A coupon is "fixed" with a value of 50 and no currency. An order of 30 in some currency previews today with `CalculateDiscount` returning 50 clamped to the amount, which is 30. The final amount is `Math.Max(0m, 30 - 30)`, which is 0, and the preview is valid. The same coupon takes 50 off an order of 1000 in a currency where 50 is almost nothing. Neither result is what an admin who typed "50" had in mind. A minimum order of 100 on a currency-less coupon is just as arbitrary: it is 100 of the order's currency, whatever that happens to be.

The rule I want is simple. A coupon that carries any amount of money must name the currency that amount is in. Concretely, a coupon needs a currency when its type is "fixed", when `MinOrderAmount` has a value, or when `MaxDiscountAmount` has a value. A percent coupon with none of these stays currency-free and keeps applying everywhere, which preserves the intent of the existing comment.

I put that rule in one small static predicate so that validation and preview cannot drift apart. It takes the discount type and the two optional amounts and returns whether a currency is required. It compares the type with "fixed" directly. `CalculateDiscount` does the same, and create and update always store the type lower-cased, so the stored value and the validated value follow one convention.

In `ValidateCouponRequest` I add a check after the existing range checks. If `request.CurrencyId` is null and the predicate says a currency is needed, it throws a 400 `AppException` in the same Spanish style as the neighbouring messages. The check goes after the negativity checks, so a request with a negative minimum still gets the more specific message first. Checks that fire before it today keep their texts and order. I compare `CurrencyId` with null rather than calling `HasValue`. The entity's currency is clearly nullable, and the request type most likely is too, but the null comparison compiles regardless of how the request declares it.

Validation alone does not cover coupons that are already stored without a currency and carry a fixed value, a minimum or a cap. They would keep producing arbitrary discounts in preview. I could try to reinterpret them, for example by assuming a default currency, but nothing in this service knows what that default would be, and guessing is exactly the bug. Refusing them in `PreviewAsync` is safer. Such a coupon now returns `InvalidPreview` with "Cupon sin moneda configurada.", which leaves the amount untouched, like every other business-rule failure there. The method's summary already promises that business-rule failures return IsValid false, so that contract still holds and no new exception reaches callers.

The currency check in preview becomes two branches. If the coupon has a currency, the mismatch test is the same comparison as before, with the same message. If it has none, the predicate decides whether the coupon is still usable. The new refusal sits exactly where the old currency check sat. It therefore runs after the active and date checks and before the minimum amount check, so an expired legacy coupon still reports "Cupon vencido." as it does today. The comment above the block now states the narrower rule, because its current wording would become false.

I considered forcing a currency on every coupon. That would break percent coupons that are meant to be global, and the code clearly supports them on purpose. I also considered ignoring the minimum and cap when the currency is missing and applying only the percentage. That silently changes what the admin configured, and it still leaves fixed coupons with no sensible meaning. Tying the requirement to money amounts is the narrowest rule that removes the ambiguity.

One effect on admins matters. Because update runs the same validation, editing a legacy fixed coupon that has no currency now fails until a currency is chosen. I think that is right: the admin is being asked to state what the coupon actually means. The listing in `GetAdminCouponsAsync` is untouched, so such coupons remain visible and can be fixed.

Edge cases. A percent coupon with `MaxDiscountAmount` 0 and no currency now needs a currency, because the cap has a value even though it is zero. A fixed coupon with a currency behaves exactly as before. A preview request whose currency does not match a currency-bound coupon still gets "Moneda no compatible con el cupon." A percent coupon of 15 with no minimum, no cap and no currency still previews an amount of 80 as a discount of 12 and a final amount of 68, both today and afterwards.

Tests should cover the following. Creating a fixed coupon without `CurrencyId` returns 400. So does a percent coupon with a minimum and no currency, and so does a percent coupon with a cap and no currency. A plain percent coupon without a currency still saves. Updating an existing coupon to remove its currency while it is fixed is rejected. In preview, a stored fixed coupon of 50 without a currency and an amount of 30 returns IsValid false with the new message, a discount of 0 and a final amount of 30. A plain percent coupon without a currency remains valid in any currency.

@@ -156,9 +156,18 @@
         if (coupon.EndsAt.HasValue && now > coupon.EndsAt.Value)
             return InvalidPreview(request, "Cupon vencido.");
 
-        // A coupon without a currency applies to any currency.
-        if (coupon.CurrencyId.HasValue && coupon.CurrencyId.Value != request.CurrencyId)
-            return InvalidPreview(request, "Moneda no compatible con el cupon.");
+        // A percent coupon with no currency, no minimum and no cap applies to any currency. A coupon
+        // stored without a currency but carrying money amounts (a fixed value, a minimum or a cap)
+        // cannot be applied, because those amounts have no currency to be read in.
+        if (coupon.CurrencyId.HasValue)
+        {
+            if (coupon.CurrencyId.Value != request.CurrencyId)
+                return InvalidPreview(request, "Moneda no compatible con el cupon.");
+        }
+        else if (NeedsCurrency(coupon.DiscountType, coupon.MinOrderAmount, coupon.MaxDiscountAmount))
+        {
+            return InvalidPreview(request, "Cupon sin moneda configurada.");
+        }
 
         if (coupon.MinOrderAmount.HasValue && request.Amount < coupon.MinOrderAmount.Value)
             return InvalidPreview(request, "No cumple el monto minimo para aplicar el cupon.");
@@ -242,6 +251,13 @@
                 ? value.Value.ToUniversalTime()
                 : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// A fixed discount, a minimum order amount and a discount cap are amounts of money, so they only
+    /// mean something in one currency. A percent coupon with none of them can stay currency-free.
+    /// </summary>
+    private static bool NeedsCurrency(string discountType, decimal? minOrderAmount, decimal? maxDiscountAmount)
+        => discountType == "fixed" || minOrderAmount.HasValue || maxDiscountAmount.HasValue;
 
     private static void ValidateCouponRequest(CreateCouponRequest request)
     {
@@ -265,6 +281,11 @@
             throw new AppException(400, "maxRedemptions debe ser mayor a cero.");
         if (request.PerUserLimit <= 0)
             throw new AppException(400, "perUserLimit debe ser mayor a cero.");
+
+        // Without a currency, a fixed value of 50 or a minimum of 100 would be read as 50 or 100 of
+        // whatever currency the order uses, so money amounts require a currency.
+        if (request.CurrencyId == null && NeedsCurrency(type, request.MinOrderAmount, request.MaxDiscountAmount))
+            throw new AppException(400, "currencyId es obligatorio en cupones fixed o con minOrderAmount o maxDiscountAmount.");
 
         var startsAt = EnsureUtcOrNull(request.StartsAt);
         var endsAt = EnsureUtcOrNull(request.EndsAt);
